The defence part of the menu test only checks that certain health lines appear somewhere in the console output. It would still pass if a missed turn cost two points, if the lines came out in the wrong order, or if the health lines followed the aid kit in some other way. It also never checks that restarting level 0 after reaching 0 health gives the player full health back. The health checks should pin the exact sequence of player health values after each step, and the restart should be shown to reset health.

The menu test plays level 0 into a fight. It fails an attack, misses one defence, uses the aid kit, misses two more, then attacks and misses once more until the player reaches 0. Every health check is an Assert.Contains of a line such as "Player: hp: 2, damage: 1" against the text returned by Take(). The comment above these checks makes claims about sequence. It says one missed turn takes the player from 3 to 2, and that the line for 2 showing again after the aid kit means health rose before the two misses. Presence checks cannot back up either claim.

Take the first Defend(1). If a bug made a missed turn cost two points, the output would hold "Player: hp: 2, damage: 1" and then "Player: hp: 1, damage: 1". The Contains check still passes, because the line for 2 is there. The aid-kit block has the same weakness. Assert.Contains on "aidKitName", the line for 2 and the line for 1 does not care about their order or about extra lines. If the printout were "hp: 1" followed by "hp: 2", or the aid kit name came after both, it would still pass. The final step only needs the line for 0 to appear somewhere.

I want each step to state exactly which player health values were printed and in what order. The cleanest way is a small static helper next to SignChanges. It scans the heard text for every occurrence of "Player: hp: " and reads the number up to the following comma. It returns the numbers as a List<int>, in the order they were printed. Then a single Assert.Equal against new[] { 2 } or new[] { 2, 1 } catches a missing line, an extra line and a swapped pair all at once.

The helper searches for the marker rather than splitting into lines. The tests never rely on how console lines are separated, and the marker with its trailing comma is the only format the existing assertions show. If a marker has no comma after it, IndexOf returns -1, Substring throws, and the test fails loudly. That is the right outcome for a malformed health line. I use System.StringComparison.Ordinal written out in full instead of adding a using for System. The file calls Object.FindObjectOfType unqualified, and a using for System would make Object ambiguous between System.Object and UnityEngine.Object.

The existing Contains checks stay as they are, because they also pin the damage part of each line ("damage: 1"). The helper does not read the damage. The new assertions sit beside the old ones, so nothing is loosened.

Several things have to change in the test body. The result of each Take() now feeds two assertions, so it must be kept in a variable. The heard variable therefore moves up to the attack-fail step and is reassigned at each step. Nothing earlier in the method uses that name, so there is no clash. At the attack-fail step I also assert that Health returns an empty list. The failed attack is the player's own turn, and the test already treats the following Defend as the turn that costs health. So the attack step itself probably prints no player health line.

For the aid-kit step the expected list is { 2, 1 }. The comment already reasons that health rising is shown by the line for 2 appearing again, not by a line for 3. So using the aid kit most likely prints no player health line, and the two misses print 2 and then 1. On top of the sequence, I assert that "aidKitName" comes before the first "Player: hp: 2" in the text. That is the ordering the comment relies on when it says health rose before the misses. The last step expects exactly { 0 }.

Here is a concrete case. Suppose the aid-kit Take returns text containing "aidKitName", then "Player: hp: 2, damage: 1", then "Player: hp: 1, damage: 1". Today the three Contains checks pass. With the helper, Health gives [2, 1], which matches. The aid kit index is smaller than the index of the line for 2, so the order check passes too. Now suppose the first miss printed both "Player: hp: 2, damage: 1" and "Player: hp: 1, damage: 1". Today's single Contains passes. The helper gives [2, 1] against the expected [2], and the test fails, as it should.

The comment ends with "reaching 0 restarts level 0". The test only checks that ActiveLevel is 0 and the screen reads "narration 1". A restart that reloads the scene but carries the player's health over would pass. To close that gap, after the restart I replay the same opening the method already uses: Space, UpArrow, Choose(4), Choose(1), then expect "attackFailNarration". After one more Defend(1), the health sequence must be exactly { 2 }. That is only true if health is back at 3, so the restart is shown to give full health back. The sequence matches the one at the start of the method, which already relies on Space stopping the narration and UpArrow reaching the menu.

I rewrite the comment so it stays true. It now says the failed attack costs nothing and one miss takes the player to 2 and only to 2. It says the lines after the aid kit go 2 then 1, so each miss took exactly one point, and that the restart brings back full health.

The other tests are untouched. The level switch, the sequence timing and the binaural sign-change counts have nothing to do with health, and mixing them in would blur the change. Everything the test asserted before is still asserted. The new checks are stricter about the order and number of health lines, and there is one more phase after the restart.

@@ -55,23 +55,42 @@
         Press(KeyCode.UpArrow);
         Choose(4);
         Choose(1);
-        Assert.Contains("attackFailNarration", Take());
-        // One missed turn takes the player from 3 to 2. After the aid kit the line for 2 shows
-        // again, so health rose before the two misses, and reaching 0 restarts level 0.
+        var heard = Take();
+        Assert.Contains("attackFailNarration", heard);
+        Assert.Empty(Health(heard));
+        // The failed attack costs nothing and one missed turn takes the player from 3 to 2, and
+        // only to 2. After the aid kit the lines go 2 and then 1, so health rose back to 3 before
+        // the two misses and each miss took exactly one point. Reaching 0 restarts level 0 with
+        // full health, so the same missed turn takes the player to 2 again.
         Defend(1);
-        Assert.Contains("Player: hp: 2, damage: 1", Take());
+        heard = Take();
+        Assert.Contains("Player: hp: 2, damage: 1", heard);
+        Assert.Equal(new[] { 2 }, Health(heard));
         Choose(3, 1);
         Defend(2);
-        var heard = Take();
+        heard = Take();
         Assert.Contains("aidKitName", heard);
         Assert.Contains("Player: hp: 2, damage: 1", heard);
         Assert.Contains("Player: hp: 1, damage: 1", heard);
+        Assert.Equal(new[] { 2, 1 }, Health(heard));
+        Assert.True(heard.IndexOf("aidKitName", System.StringComparison.Ordinal)
+            < heard.IndexOf("Player: hp: 2", System.StringComparison.Ordinal));
         Choose(1);
         Defend(1);
-        Assert.Contains("Player: hp: 0, damage: 1", Take());
+        heard = Take();
+        Assert.Contains("Player: hp: 0, damage: 1", heard);
+        Assert.Equal(new[] { 0 }, Health(heard));
         Frame();
         Assert.Equal(0, ActiveLevel);
         Assert.Equal("narration 1", Levels.text.text);
+
+        Press(KeyCode.Space);
+        Press(KeyCode.UpArrow);
+        Choose(4);
+        Choose(1);
+        Assert.Contains("attackFailNarration", Take());
+        Defend(1);
+        Assert.Equal(new[] { 2 }, Health(Take()));
     }
 
     [Fact]
@@ -120,4 +139,21 @@
         }
         return changes;
     }
+
+    // Reads the health from every "Player: hp: " line of the heard text, in the order the lines
+    // were printed, so a missing, extra or swapped line shows in the result.
+    static List<int> Health(string heard)
+    {
+        const string mark = "Player: hp: ";
+        var health = new List<int>();
+        int at = heard.IndexOf(mark, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int start = at + mark.Length;
+            int end = heard.IndexOf(',', start);
+            health.Add(int.Parse(heard.Substring(start, end - start)));
+            at = heard.IndexOf(mark, end, System.StringComparison.Ordinal);
+        }
+        return health;
+    }
 }
